When an index or foreign key exists in both the source and the target table under the same name, AlterBuilder treats it as already correct, even if its definition has changed. An index that gains a key column, or a foreign key that now points at another table, yields no statement, so the live table silently stays different from the target. Such an index or foreign key should be dropped and created again with the target's definition. Those whose definition matches must still produce nothing, and differences in letter case alone must not count as a change.

The purpose of CreateAlterToMatchTarget is in its name: after its statements run, the live table should have the target's shape. For indexes and foreign keys the present filters fall short of that. Each of the four Where clauses asks only whether the other table holds an item with the same name, ignoring case. If it does, the item is neither in the set to drop nor in the set to create, whatever else about it differs.

Take a source index IX_MODELO on COD_MODELO and a target IX_MODELO on COD_MODELO and N_SECCION. In DeleteMissingIndexes the Any over the target finds the name, so the source index is not dropped. In AddIndexes the Any over the source finds the name, so the target index is not created. The result holds nothing about this index, and the caller has no sign that the live index still lacks N_SECCION.

Foreign keys behave the same way, and the comment in DeleteMissingForeignKeys says so outright: only names are compared, and a changed column list or referenced table produces no statement. That is the more worrying case, because a constraint that checks against the wrong table looks healthy by name. Columns present in both tables already get an ALTER COLUMN when their attributes differ, as the header says, so indexes and foreign keys are the odd ones out.

SQL Server has no statement that changes the key columns of an index or the reference of a foreign key in place under its name, so the way there is a drop followed by a create. The summary on CreateAlterToMatchTarget already promises the order I need: drops of foreign keys and indexes come first, creations last, with the column work between. A changed item can therefore pass through the existing drop pass and the existing create pass. I considered a separate eighth pass that emits both statements together, but it would have to drop before the column changes and create after them, which is exactly what the two existing passes achieve.

So the smallest sound step is to change the question the filters ask, from "is there one with this name" to "is there one that is the same". I put that question into IsSameIndex and IsSameForeignKey, and both the drop side and the create side use the same helper. This matters: if the two sides disagreed, I could emit a create for a name that is still taken, or a drop with nothing to replace it. With one symmetric test, a changed item that has a single namesake always yields both statements.

Each helper checks the name first and stops there if it differs. Items that exist on one side only are thus handled as they are today, and their column lists are not read by the comparison. Only namesakes have their columns compared. That does mean a matched index or foreign key must carry a column collection; the model classes probably initialise theirs, but this still has to be checked against how they are built in tests.

For indexes I compare whether it is a primary key, whether it is unique, whether it is clustered, and the key columns in order. Uniqueness is skipped when both are primary keys, since that constraint is unique by itself and a differing flag should not cause a rebuild. For IndexType I compare only whether it equals 1 on each side. Comparing raw values would be a trap: if a source has 2 and a target has 3, both are nonclustered to this builder, so a rebuild would create the same kind of index again, and the difference could come back on every run.

Key order in an index is significant, so COD_MODELO, N_SECCION against N_SECCION, COD_MODELO counts as a change. For a foreign key it is not: what matters is which referencing column goes with which referenced column. I therefore turn each entry into a pair, sort the pairs, and compare the sorted sequences. The same two pairs listed in the other order produce nothing, while swapping the referenced columns between them does, because the pairs themselves then differ.

A second example, for foreign keys: the source has FK_SECCION with N_SECCION referencing ID in SECCION, and the target has the same except that the referenced table is SECCIONES. At present the name matches and nothing comes out. Under IsSameForeignKey the ReferencedTableName comparison fails, so DeleteMissingForeignKeys adds its DROP CONSTRAINT statement and AddForeignKeys picks up the target's version. If the source said seccion and the target SECCION, the comparison ignores case and the list stays free of both.

There is a limit I accept. SQL Server refuses to drop a primary key while a foreign key still references it, so rebuilding a referenced primary key will fail at execution if that foreign key is not dropped too. This builder knows one source and one target table, and foreign keys in other tables are beyond what it can order. A refusal from the server is at least visible, whereas today the mismatch passes in silence.

The known callers chain SetSource, SetTarget and CreateAlterToMatchTarget and read the returned statements, so no signature needs to move and the existing tags and statement forms are enough. What they will notice is extra statements when a namesake differs. The header and the comment in DeleteMissingForeignKeys describe the matching rule, and the method summary describes the order that follows from it, so they have to tell the new story.

Tests should pin the index example, expecting exactly a drop followed by a create, and the same for a changed referenced table. Beside them belong the quiet cases: identical definitions, names and columns differing only in case, foreign key pairs in another order, primary keys differing only in IsUnique, and IndexType 2 against 3. One more case is worth having, a primary key that becomes an ordinary index under the same name, since the drop must follow the source's kind and the create the target's.

@@ -3,9 +3,10 @@
  * into the shape of a target ModelTable. Callers set both tables with the chaining setters and
  * then call CreateAlterToMatchTarget. That method runs seven private passes in a fixed order, and
  * each pass appends tagged SqlStatement objects to one shared list. Items are paired by name,
- * ignoring case: items only in the source are dropped, items only in the target are created, and a
- * column present in both whose recorded attributes differ gets an ALTER COLUMN. No statement is
- * executed here; the list is only returned.
+ * ignoring case: items only in the source are dropped, items only in the target are created, a
+ * column present in both whose recorded attributes differ gets an ALTER COLUMN, and an index or
+ * foreign key present in both whose definition differs is dropped and created again. No statement
+ * is executed here; the list is only returned.
  */
 using System;
 using System.Linq;
@@ -50,7 +51,9 @@
         /// <summary>
         /// The statements come back in the order they are added here, which is the order they can
         /// run in: foreign keys and indexes are dropped before the columns they use, and columns
-        /// are added and altered before the indexes and foreign keys created on them.
+        /// are added and altered before the indexes and foreign keys created on them. An index or
+        /// foreign key whose definition changed appears in both groups: its old form is dropped
+        /// with the first and its new form, under the same name, is created with the last.
         /// </summary>
         public List<SqlStatement> CreateAlterToMatchTarget() {
             DeleteMissingForeignKeys();
@@ -101,9 +104,28 @@
             }
         }
 
+        /// <summary>
+        /// True when both indexes have the same name and would be created the same way. Names and
+        /// key columns are compared ignoring case, and the order of the key columns counts.
+        /// </summary>
+        private static bool IsSameIndex(ModelIndex first, ModelIndex second) {
+            if (!string.Equals(first.IndexName, second.IndexName, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            // IsUnique says nothing about a primary key, which is always unique. IndexType only
+            // decides between clustered (1) and nonclustered, so other values count as equal.
+            return first.IsPrimaryKey == second.IsPrimaryKey
+                && (first.IsPrimaryKey || first.IsUnique == second.IsUnique)
+                && (first.IndexType == 1) == (second.IndexType == 1)
+                && first.Columns.Select(i => $"[{i}]")
+                    .SequenceEqual(second.Columns.Select(i => $"[{i}]"), StringComparer.OrdinalIgnoreCase);
+        }
+
         private void AddIndexes() {
+            // An index whose definition changed counts as new; DeleteMissingIndexes drops its old form.
             var newIndexes = _targetTable.Indexes
-                .Where(i => !_sourceTable.Indexes.Any(j => string.Equals(i.IndexName, j.IndexName, StringComparison.OrdinalIgnoreCase)));
+                .Where(i => !_sourceTable.Indexes.Any(j => IsSameIndex(i, j)));
 
             foreach(ModelIndex newIndex in newIndexes) {
                 StringBuilder sb = new StringBuilder();
@@ -131,9 +153,31 @@
             }
         }
 
+        /// <summary>
+        /// True when both foreign keys have the same name, referenced table and column pairs, all
+        /// compared ignoring case.
+        /// </summary>
+        private static bool IsSameForeignKey(ModelForeignKey first, ModelForeignKey second) {
+            return string.Equals(first.ForeignKeyName, second.ForeignKeyName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.ReferencedTableName, second.ReferencedTableName, StringComparison.OrdinalIgnoreCase)
+                && GetColumnPairs(first).SequenceEqual(GetColumnPairs(second), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Each referencing column with its referenced column, sorted because the order in which
+        /// the pairs are listed does not change what the foreign key enforces.
+        /// </summary>
+        private static IEnumerable<string> GetColumnPairs(ModelForeignKey foreignKey) {
+            return foreignKey.Columns
+                .Select(i => $"[{i.ForeignKeyColumnName}] [{i.ReferencedColumnName}]")
+                .OrderBy(i => i, StringComparer.OrdinalIgnoreCase);
+        }
+
         private void AddForeignKeys() {
+            // A foreign key whose definition changed counts as new; DeleteMissingForeignKeys drops
+            // its old form.
             var newForeignKeys = _targetTable.ForeignKeys
-                .Where(i => !_sourceTable.ForeignKeys.Any(j => string.Equals(i.ForeignKeyName, j.ForeignKeyName, StringComparison.OrdinalIgnoreCase)));
+                .Where(i => !_sourceTable.ForeignKeys.Any(j => IsSameForeignKey(i, j)));
 
             foreach(ModelForeignKey newForeignKey in newForeignKeys) {
                 StringBuilder sb = new StringBuilder();
@@ -160,8 +204,10 @@
         }
 
         private void DeleteMissingIndexes() {
+            // Besides the indexes the target lacks, this takes those it defines differently under
+            // the same name. AddIndexes creates the target's form afterwards.
             var deletedSourceIndexes = _sourceTable.Indexes
-                .Where(i => !_targetTable.Indexes.Any(j => string.Equals(i.IndexName, j.IndexName, StringComparison.OrdinalIgnoreCase)));
+                .Where(i => !_targetTable.Indexes.Any(j => IsSameIndex(i, j)));
 
             foreach(ModelIndex deletedSourceIndex in deletedSourceIndexes) {
                 // DROP INDEX refuses a primary key, which is dropped as a constraint.
@@ -178,11 +224,11 @@
 
         private void DeleteMissingForeignKeys() {
             var deletedSourceForeignKeys = _sourceTable.ForeignKeys
-                .Where(i => !_targetTable.ForeignKeys.Any(j => string.Equals(i.ForeignKeyName, j.ForeignKeyName, StringComparison.OrdinalIgnoreCase)));
+                .Where(i => !_targetTable.ForeignKeys.Any(j => IsSameForeignKey(i, j)));
 
             foreach(ModelForeignKey deletedSourceForeignKey in deletedSourceForeignKeys) {
-                // Only names are compared. A foreign key kept under the same name but with changed
-                // columns or a changed referenced table produces no statement.
+                // A foreign key kept under the same name but with changed columns or a changed
+                // referenced table is dropped here too, and AddForeignKeys creates it again.
                 _statements.Add(new SqlStatement("SQL_DELETE_FOREIGNKEY", $"ALTER TABLE [{_targetTable.TableName}] DROP CONSTRAINT [{deletedSourceForeignKey.ForeignKeyName}]"));
             }
         }
